The class that reads a document template revision repeats itself. The same namespace-qualified lookup is spelled out for each field it takes from a response, both REST addresses are assembled by hand from the same pieces, and simple list work is wrapped in nested loops and a count check that decides nothing. A slip in one copy is easy to make and hard to spot. Make each of these rules live in one place and the logic shorter to read. Requested addresses, generated XML, choice of source template and failures on incomplete responses must all stay exactly as they are.

The reading code takes seven plain text values out of REST responses: the modification date and description, the name, type and value of each parameter, and the name and path of the source template. Each one is written as Element with RestInterface.Ns plus a literal, followed by Value. Only the literal differs, so the part that matters is buried in the part that never changes. If someone forgets the namespace in one copy, the lookup finds nothing and the line throws, and nothing about its shape makes the mistake stand out.

The addresses have the same trouble. The revision address is the singular type name with Revision appended, then /id/, the type name again, a slash and the id, with the status as a query. The source address is the same pattern without the suffix and the query. Two hand-built concatenations must therefore agree on the slashes and on which name goes where.

Then there are the loops. In ToXml, a count check guards a foreach that would do nothing on an empty list anyway, and the comment beside it admits as much. In findBasedOnObject, a foreach with a three-way comparison returns the first match, and null follows after the loop. That is precisely what FirstOrDefault means for a reference type such as XElement.

I want two small private static helpers next to findBasedOnObject: childValue, which takes an element and a local name and returns the child's text, and idUrl, which takes the resource, the type and the id. They need no instance state, so static is honest about what they depend on. The lower-case first letter follows findBasedOnObject. I leave the status query out of idUrl, because only the revision request has one, and an optional argument for a single caller would put back the complexity I am trying to take out.

childValue must not become more forgiving than the code it replaces. It would be tempting to cast the element to string, which gives null for a missing child, but then a response without ModifyDate would pass silently where today it throws a NullReferenceException. So the helper reads Value directly and fails in the same way, and its summary says so. For the two container elements, MasterTemplateCode and Parameters, I keep the direct Element call, since their children are wanted there and not their text.

Take the type name Documenttemplate, id 42 and status published. The present concatenation gives DocumenttemplateRevision/id/Documenttemplate/42?status=published. With idUrl, the resource is DocumenttemplateRevision, the type is Documenttemplate and the id is 42, so the helper returns DocumenttemplateRevision/id/Documenttemplate/42, and appending the query yields the identical string. For a Quickdocument source with id 7, both forms give Quickdocument/id/Quickdocument/7. The server should see no difference.

For the source lookup, suppose MasterTemplateCode holds a child called Name followed by one called Quickdocument. Today the loop passes over Name, matches Quickdocument and returns it. FirstOrDefault walks the same collection in the same order and tests the same local name against the same three kinds, so it returns that same element. With only the Name child, both forms give null. The comparison stays case-sensitive and still ignores the namespace, because Contains on a string array uses ordinary string equality and I pass it LocalName.

In ToXml, the Parameters element can receive its children as constructor content. XElement enumerates a sequence passed to it and adds the items in order, and it does so during construction, so the deferred Select causes no late evaluation. Two parameters give two children in list order, and an empty list still gives an empty Parameters element, not a missing one. The comment about the count check stops being true and has to shrink to the part that still holds. If I read the imports rightly, System.Linq is already there, so nothing new is needed.

I considered turning the parameter loop inside the callback into a projection with AddRange as well. I keep it as a foreach that adds one parameter at a time: Parameter receives the connection, so its constructor probably does more than store values, and the present order of reading and adding is worth preserving. The line-break handling on the description also stays at its own call, since no other field wants it. A description of a, carriage return, line feed, b still comes out with literal \r\n text between the letters.

A test should pin both addresses for the examples above, the first matching source kind when several children are present, null when none matches, and the Parameters element with zero and two entries. It should also check that a response lacking Description still throws. DocumentTemplatesFolder constructs DocumentTemplate objects, and that keeps working because the constructor and the signatures of ToXml and ReadRevision are not part of this. Everything new is private to the class.

@@ -36,16 +36,8 @@
 
         public override XElement ToXml()
         {
-            // The Parameters element is always emitted, empty when there are none; the count check
-            // only skips the loop.
-            XElement parameters = new XElement("Parameters");
-            if (Parameters.Count > 0)
-            {
-                foreach (Parameter p in Parameters)
-                {
-                    parameters.Add(p.ToXml());
-                }
-            }
+            // The Parameters element is always emitted, empty when there are none.
+            XElement parameters = new XElement("Parameters", Parameters.Select(p => p.ToXml()));
 
             // BasedOn, BasedOnName and BasedOnPath are set only by a successful ReadRevision that
             // found a source template; the source template element is left out when there is none.
@@ -69,15 +61,26 @@
             // If the revision has no MasterTemplateCode element, Element returns null and calling
             // Elements on it throws.
             var basedOnCollection = element.Element(RestInterface.Ns + "MasterTemplateCode").Elements();
-            foreach (XElement basedOn in basedOnCollection)
-            {
-                if (basedOn.Name.LocalName == "Mastertemplatecode" || basedOn.Name.LocalName == "Quickdocument" || basedOn.Name.LocalName == "Staticdocument")
-                {
-                    return basedOn;
-                }
-            }
+            string[] sourceKinds = { "Mastertemplatecode", "Quickdocument", "Staticdocument" };
+            return basedOnCollection.FirstOrDefault(child => sourceKinds.Contains(child.Name.LocalName));
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the text of the child with the given local name in the REST namespace; a missing
+        /// child throws, it is not treated as empty.
+        /// </summary>
+        private static string childValue(XElement element, string localName)
+        {
+            return element.Element(RestInterface.Ns + localName).Value;
+        }
+
+        /// <summary>
+        /// Builds the relative address that selects a resource by the id of the given type, without
+        /// any query part.
+        /// </summary>
+        private static string idUrl(string resource, string type, string id)
+        {
+            return resource + "/id/" + type + "/" + id;
         }
 
         internal override bool ReadRevision(RestInterface connection, string status)
@@ -85,7 +88,7 @@
             string basedOnId = string.Empty;                
             // For example, with Type.Singular "Documenttemplate", Id "42" and status "published"
             // this gives "DocumenttemplateRevision/id/Documenttemplate/42?status=published".
-            string url = Type.Singular + "Revision/id/" + Type.Singular + "/" + Id + "?status=" + status;
+            string url = idUrl(Type.Singular + "Revision", Type.Singular, Id) + "?status=" + status;
 
             try
             {
@@ -94,10 +97,10 @@
                     Type.Singular + "Revision",
                     element =>
                     {
-                        ModifyDate = element.Element(RestInterface.Ns + "ModifyDate").Value;
+                        ModifyDate = childValue(element, "ModifyDate");
                         // Carriage returns and line feeds become literal "\r" and "\n" text, so
                         // the description carries no raw line breaks into the output attribute.
-                        ModifyDescription = element.Element(RestInterface.Ns + "Description").Value.Replace("\r", "\\r").Replace("\n", "\\n");
+                        ModifyDescription = childValue(element, "Description").Replace("\r", "\\r").Replace("\n", "\\n");
                         var basedOnObject = findBasedOnObject(element);
                         if (basedOnObject != null)
                         {
@@ -110,9 +113,9 @@
                         var pv = element.Element(RestInterface.Ns + "Parameters").Elements();
                         foreach (var p in pv)
                         {
-                            string name = p.Element(RestInterface.Ns + "Name").Value;
-                            string type = p.Element(RestInterface.Ns + "Type").Value;
-                            string value = p.Element(RestInterface.Ns + "Value").Value;
+                            string name = childValue(p, "Name");
+                            string type = childValue(p, "Type");
+                            string value = childValue(p, "Value");
                             this.Parameters.Add(new Parameter(name, type, value, connection));
                         }
                     });                    
@@ -133,14 +136,14 @@
             {
                 // For example, a Quickdocument source with id 7 gives
                 // "Quickdocument/id/Quickdocument/7".
-                string path = BasedOn.Singular + "/id/" + BasedOn.Singular + "/" + basedOnId;
+                string path = idUrl(BasedOn.Singular, BasedOn.Singular, basedOnId);
                 connection.UPDATE(
                     path,
                     BasedOn.Singular,
                     element =>
                     {
-                        BasedOnName = element.Element(RestInterface.Ns + "Name").Value;
-                        BasedOnPath = element.Element(RestInterface.Ns + "Path").Value;
+                        BasedOnName = childValue(element, "Name");
+                        BasedOnPath = childValue(element, "Path");
                     });
             }
 
